When the plunder test fails, it is hard to tell what went wrong. A wrong holder count reports only two numbers. A missing label or an unexpected result window doesn't say what that window was showing. The wait for a shard's window has the same wording whichever slot was clicked, and the last wait doesn't say which window stayed open. I'd like each of these failures to name the slot or window concerned, and the direct checks to list what the screen actually shows there. Everything checked today must stay checked, just as strictly.

The test drives a long chain of windows, and its checks are sound, but several say very little when they fail. Three kinds of statement are involved: direct asserts over `StartPathTests.Screen()`, the holder count, and two `RunUntil` waits whose description is a fixed phrase. In each case the useful evidence is on the screen at the moment of failure, and the present lines let most of it go.

The holder count is the clearest example. It compares 4 with the number of lines starting with `Row + "Label_Name: "`. If the list holds three rows, the failure gives 4 and 3 and nothing about who is there. With the new check the same screen gives "Expected 4 names in the holder list, the screen shows 3:" followed by the three name lines. That shows at once which holder is absent, which is the first thing anyone would want to know.

The two `Assert.Contains` calls have a related weakness. They hand the whole screen to the assert, and xUnit by default abbreviates both long collections and long strings. The paths here are long and the interesting part, the label text, is at the end, so it is probably the part that gets cut. Say slot 1 reads `[ff0000]0[-]` instead of `[46fa42]1[-]`: the old failure is unlikely to show that. The new one gives the expected line in full and then every line under the shard slots, the red 0 among them.

I want one way of reading the screen for all of these, so I start with a small helper that returns the lines under a prefix as an array. Taking the array once matters: the check and its message then describe the same reading, where a second call to `Screen()` for the message could in principle see something newer. A second helper lays the lines out one per row and writes "(no lines)" when there are none, because an empty window is itself a finding and a blank message would look like a mistake.

For the label checks I pass the window prefix and the rest of the line separately and join them for the comparison. That keeps the check as strict as it is now: the joined string is the same full line, compared for equality, and since it begins with the prefix, narrowing the search to that prefix cannot hide a match. The `+50` check uses the `infoUI/` part of the result window as its prefix, so a different amount shows up in the listing next to the win sprite that the test has just waited for.

The refusal check is the reverse case: no line may start with the `RobResult/` prefix. That is a count of zero, so it can share the helper used for the four holders. If a result window does open after the refusal, its lines are listed, and whether the sprite says win or something else tells whether the server accepted the plunder or the client merely opened an empty window.

In `OpenList` the wait is described as "the shard's window". The method is called for `StufftItem_2` early on and for `StufftItem_0` after composing, so the description is the same for two quite different moments of the test. Putting the slot name into it separates them. The condition itself stays as it is.

The last wait asks for every line under the plunder prefix to be gone, and its description covers all the windows together. I put two narrower waits before it, one for the holder list and one for the compose window, and keep the broad one last. Each narrower condition is already implied by the broad one, so a run that passes now has nothing new to satisfy. If the holder list hangs, the wait that gives up is the one described as "the holder list closed". The broad wait still catches any other plunder window, such as the shard's info window.

I considered waiting for the list to close before clicking the compose window's close button, which would give the same naming. That changes the sequence of play, though, and could hide a fault that only appears when both are closed back to back. Both clicks therefore stay together and only the waiting after them is divided.

Another route is to write every step to xUnit's test output. That needs the output helper, whose namespace differs between major versions of the library, and it produces text on every run when the need is only at failure. `Assert.True` with a message does the job using what is already here. I also leave the `RunUntilShown` calls alone: they already carry the complete expected line, and what they report on a timeout belongs to `StartPathTests` and would have to be checked there.

No separate test is needed for the helpers, since the test itself runs each of them on the passing path. What is worth trying by hand is the failing path: expecting 5 holders for a moment should list the four names, and expecting `+51` should show the `+50` line under `infoUI/`. The one import the helpers need beyond Xunit is `System.Linq`, which the present `Count` call with a predicate already relies on.

@@ -24,13 +24,57 @@
     const string Result = Windows + "RobResult/Camera/Anchor/Panel/ResultUI/";
 
     /// <summary>
+    /// The screen lines that start with the prefix, read once so that a check and its failure
+    /// message speak of the same screen.
+    /// </summary>
+    static string[] LinesUnder(string prefix)
+    {
+        return StartPathTests.Screen().Where(line => line.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>
+    /// Puts each line on a row of its own for a failure message, or says that there are none.
+    /// </summary>
+    static string Listing(string[] lines)
+    {
+        return lines.Length == 0 ? "\n  (no lines)" : string.Concat(lines.Select(line => "\n  " + line));
+    }
+
+    /// <summary>
+    /// Checks that the screen has exactly this line under the prefix; a failure lists what is
+    /// shown under the prefix instead.
+    /// </summary>
+    static void AssertShown(string prefix, string rest)
+    {
+        string[] lines = LinesUnder(prefix);
+        Assert.True(lines.Contains(prefix + rest), "Expected the line\n  " + prefix + rest + "\nthe screen shows there:" + Listing(lines));
+    }
+
+    /// <summary>
+    /// Checks how many screen lines start with the prefix; a failure lists those that do.
+    /// </summary>
+    static void AssertLineCount(int expected, string prefix, string what)
+    {
+        string[] lines = LinesUnder(prefix);
+        Assert.True(lines.Length == expected, "Expected " + expected + " " + what + ", the screen shows " + lines.Length + ":" + Listing(lines));
+    }
+
+    /// <summary>
+    /// Waits until no screen line starts with the prefix; the wait is described by the window's name.
+    /// </summary>
+    static void RunUntilClosed(string prefix, string what)
+    {
+        StartPathTests.RunUntil(() => LinesUnder(prefix).Length == 0, what + " closed");
+    }
+
+    /// <summary>
     /// Clicks a shard slot, waits for its info window, presses its rob button and waits until the
     /// holder list shows the row named "Goblin Miner", so callers can click a row at once.
     /// </summary>
     static void OpenList(string shard)
     {
         StartPathTests.Do("click " + Shards + shard);
-        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Windows + "RobStuffInfo/")), "the shard's window");
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Windows + "RobStuffInfo/")), "the shard's window for " + shard);
         StartPathTests.Do("click " + Windows + "RobStuffInfo/Camera/Anchor/Panel/Content/btnRob");
         StartPathTests.RunUntilShown(Row + "Label_Name: label \"Goblin Miner\"");
     }
@@ -52,7 +96,7 @@
             StartPathTests.Do("click " + Menu + "UI/Grid/rob");
             // Slot 2 is the missing shard, shown as red 0, while slot 1 is held, shown as green 1.
             StartPathTests.RunUntilShown(Shards + "StufftItem_2/label_Num: label \"[ff0000]0[-]\"");
-            Assert.Contains(Shards + "StufftItem_1/label_Num: label \"[46fa42]1[-]\"", StartPathTests.Screen());
+            AssertShown(Shards, "StufftItem_1/label_Num: label \"[46fa42]1[-]\"");
 
             OpenList("StufftItem_2");
             // Full energy before the first plunder; the later check after composing shows what
@@ -60,10 +104,10 @@
             StartPathTests.RunUntilShown(List + "BottomContent/ExvTable/Label_ExvValue: label \"10/10\"");
             // All holder rows share the cloned template path, so rows are counted by that prefix
             // rather than by distinct paths.
-            Assert.Equal(4, StartPathTests.Screen().Count(line => line.StartsWith(Row + "Label_Name: ")));
+            AssertLineCount(4, Row + "Label_Name: ", "names in the holder list");
             StartPathTests.Do("click " + Row + "btnRobThis");
             StartPathTests.RunUntilShown(Result + "infoUI/imgResult: sprite img_Win");
-            Assert.Contains(Result + "infoUI/GoldInfo/Label_Exp: label \"+50\"", StartPathTests.Screen());
+            AssertShown(Result + "infoUI/", "GoldInfo/Label_Exp: label \"+50\"");
 
             StartPathTests.Do("click " + Result + "cardUI/cardTable/ButtonCard_1");
             // The turned card shows its reward name and count only after the click.
@@ -84,12 +128,14 @@
             StartPathTests.Do("click " + Row + "btnRobThis");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"RobGoods ExvNotEnough\"");
             // The refusal appears as a prompt only; no result window may open.
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Windows + "RobResult/"));
+            AssertLineCount(0, Windows + "RobResult/", "lines of a result window");
             StartPathTests.Do("click " + List + "close");
             StartPathTests.Do("click " + Windows + "RobCompose/Camera/Anchor/Panel/close");
-            // Both the list and the compose window must be closed before no plunder window lines
-            // remain.
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Windows)), "the plunder windows closed");
+            // The two windows are waited for by name first, so a wait that gives up tells which one
+            // stayed open; the last wait covers any other plunder window.
+            RunUntilClosed(Windows + "RobList/", "the holder list");
+            RunUntilClosed(Windows + "RobCompose/", "the compose window");
+            RunUntilClosed(Windows, "every other plunder window");
         }
         finally
         {
